Synonym tables can be linked through fallbacks, but a lookup only works when those links form a simple tree. If two tables fall back on each other, which the internal fallback-adding method freely allows, asking either one for synonyms recurses until the stack overflows. If two fallbacks share a common fallback table, that shared table is searched once for every path that reaches it.

Lookups should work for any arrangement of fallbacks. Each reachable table should be consulted once per lookup, and the merged result should be the one a tree layout already gives. This lets related tables, such as two vocabularies, back each other up.

Today `GetSynonyms(T of)` builds a `HashSet<T>` with the table's own `Comparer` and fills it from the table's own groups. It uses a key lookup first and otherwise takes the first group whose members contain the value. If `fallback` is not empty, it then adds `this.fallback.SelectMany(table => table.GetSynonyms(of))`. Every fallback table runs the same public method, so the search is a plain recursion over the fallback graph with no memory of where it has already been.

The `fallback` field is a `HashSet<SynonymsTable<T>>`. Its comment says this is so the same fallback table is consulted once. That holds only among the direct fallbacks of one table. Nothing stops a table from being reached again deeper down, and `AddFallback` adds any table with no check.

The failure is easy to construct. Say A holds {car: {auto}} and B holds {car: {vehicle}}, and A and B are each added as the other's fallback. A.GetSynonyms("car") collects "auto", calls B.GetSynonyms("car"), which collects "vehicle" and calls A.GetSynonyms("car") again, and so on without end. The result is a stack overflow, which cannot be caught. With the new lines the same call returns {"auto", "vehicle"}, and B.GetSynonyms("car") returns the same two values.

The milder case is a diamond. A falls back on B and C, and both fall back on D. The current recursion queries D twice, once through B and once through C. The answer is still correct because the outer set removes duplicates, but the work is repeated. The repetition multiplies with every extra layer of shared fallbacks.

I want a lookup to walk the fallback graph and consult each table at most once, keeping track of the tables already reached. The obvious place to keep that state is a visited set passed down the recursion. The public `GetSynonyms(T of)` stays as it is for callers and starts the walk with a set holding only `this`. A private `CollectSynonyms(of, visited)` does what the old body did, and it recurses into a fallback only when `visited.Add(table)` returns true. Seeding the set with the starting table is what breaks the cycle above: when B comes back to A, A is already in the set and is skipped.

I considered flattening the walk into a queue, breadth first, that adds each table's own synonyms straight into one result set. I prefer keeping the recursion. Each table currently removes duplicates from its own contribution and that of its fallbacks using its own `Comparer`, and only then merges the whole batch into the caller's set. A fallback with a case-insensitive comparer, under a table with an ordinal one, therefore collapses "Auto" and "auto" before the merge. A single flat set would keep both and change results for mixed comparers. Depth-first recursion, where every level still builds its own `HashSet<T>(Comparer)`, keeps that layering. It also keeps the order in which values are met, so for any fallback layout without sharing or cycles the result is exactly what it is today.

The own-table part of the lookup does not change at all. The `TryGetValue` key lookup, the first-matching-group membership search, the `Except(EnumerableEx.Return(of), Comparer).StartWith(pair.Key)` and the `break` all stay as they are. Only the method they sit in changes. The old `if (this.fallback.Any())` guard becomes a `foreach` over `fallback`. An empty set simply means no iterations, so nothing is lost there.

Skipping a visited table is safe because a table's own contribution for a given value depends only on its contents. If the table was reached earlier in the same lookup, its synonyms are already in some set that is on its way into the final result. Either the walk has finished with it, or, in a cycle, it is an ancestor still being collected that will merge in what it has. The comment inside the loop says exactly this, so the next reader does not mistake the check for an accident.

In a diamond where B and C have different comparers, the shared table D is now consulted only under whichever of B or C the `HashSet` enumerates first. D's values reach A after being filtered through that branch's comparer only. That differs from today, when D's values pass through both branches. It is only observable when the comparers along the two paths disagree, and I think that setup is rare enough to accept. I will describe the behaviour in the doc comment rather than work around it.

Existing callers are unaffected. The usages I know of build a table with no fallbacks, or one table over a single fallback, and compare sorted results or use the `inside` overload. Both paths still go through the public `GetSynonyms(T of)`, which still returns a `HashSet<T>` typed as `IEnumerable<T>`. `AreSynonyms` builds on that same method, so it gains cycle safety without any change of its own. Its comment about `AreSynonyms(x, x)` is still accurate, because the membership branch of the own-table search never adds the queried value, and the key branch adds it only when it is listed among its own synonyms. The public surface stays the same, and `AddFallback` stays internal. Its comment gets a sentence saying that the added table may already lead back to this one or be reached along several paths. The field comment and the file header change to describe each-table-once per lookup instead of once per direct fallback.

Tests should pin down three things. First, two tables added as each other's fallback through `AddFallback` both return the union, {"auto", "vehicle"} in the example, without overflowing. Second, a table that falls back on itself returns just its own synonyms. Third, a diamond returns the same set it returns today, which confirms that skipping the repeated table drops nothing when the comparers agree. The existing tree-shaped tests, such as {"auto", "motorcar", "vehicle"} for "car" through one fallback, should pass unchanged.

The recursion depth remains the length of the longest path without repeats through the fallback graph, the same as today for trees. Very long fallback chains are not a realistic concern for synonym tables, so an explicit stack is not needed here.

@@ -1,7 +1,9 @@
 /*
  * Stores synonym groups as a key plus its set of synonyms, with further tables to consult as
  * fallbacks. GetSynonyms checks this table first, by key or by membership, then merges the results
- * from every fallback table. AreSynonyms builds on GetSynonyms. Trace writes the groups only in
+ * from every table reachable through the fallbacks, consulting each one once per lookup, so tables
+ * may share fallbacks or fall back on each other. AreSynonyms builds on GetSynonyms. Trace writes
+ * the groups only in
  * DEBUG builds.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class SynonymsTable<T> : LookupHashSetTable<T, T>
     {
         /// <summary>
-        /// A set, so the same fallback table is consulted once.
+        /// A set, so the same fallback table is consulted once. Fallback tables may share further
+        /// fallbacks or lead back to this table; a lookup still consults each table only once.
         /// </summary>
         private readonly HashSet<SynonymsTable<T>> fallback;
 
@@ -37,9 +40,18 @@
         /// <summary>
         /// With {a: {b, c}}, asking for a gives b and c, and asking for b gives a and c. A key
         /// lookup leaves the key out of the result, while a member lookup adds the key and drops
-        /// the queried value.
+        /// the queried value. Fallback tables are consulted depth first, each at most once per
+        /// lookup, so tables that fall back on each other do not recurse forever. A table reached
+        /// along several paths is consulted under the first path that reaches it.
         /// </summary>
-        public IEnumerable<T> GetSynonyms(T of)
+        public IEnumerable<T> GetSynonyms(T of) =>
+            this.CollectSynonyms(of, new HashSet<SynonymsTable<T>> { this });
+
+        /// <summary>
+        /// The synonyms found in this table and in those fallback tables not yet in visited. Each
+        /// fallback table is added to visited before it is consulted.
+        /// </summary>
+        private HashSet<T> CollectSynonyms(T of, HashSet<SynonymsTable<T>> visited)
         {
             var result = new HashSet<T>(Comparer);
 
@@ -61,10 +73,15 @@
                 }
             }
 
-            if (this.fallback.Any())
+            foreach (var table in this.fallback)
             {
-                // Fallback results go into the same set, so each value appears once.
-                result.AddRange(this.fallback.SelectMany(table => table.GetSynonyms(of)));
+                // A table already reached on this lookup, including the one first asked, is
+                // skipped; its synonyms are already part of the result or on their way into it.
+                if (visited.Add(table))
+                {
+                    // Fallback results go into the same set, so each value appears once.
+                    result.AddRange(table.CollectSynonyms(of, visited));
+                }
             }
             return result;
         }
@@ -91,7 +108,9 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained.
+        /// Returns this so calls can be chained. The added table may already lead back to this one
+        /// through its own fallbacks, or be reachable along several paths; lookups still consult
+        /// each table once.
         /// </summary>
         internal SynonymsTable<T> AddFallback(SynonymsTable<T> table)
         {
